The rush-mode results screen builds its top-ten list by appending each name to the Text component's text inside the loop. Every name reallocates a growing string and touches the UI component again. The list should be built and assigned once, with the shown names and rank unchanged.

SetRushModeEndPanel sorts the PlayerInfo list and clears top10UserNames.text. It then walks every entry. For the first ten it does top10UserNames.text += info.username + "\n". Each step reads the text back from the UI component, builds a new string one name longer than the last, and assigns it again. Any assignment that changes the value marks the Text dirty for layout and vertices. playerOrderText.text is also rebuilt and assigned for every entry that is the player. Rush mode holds many bots, and this runs as the round ends, right when the end panel animates in. The repeated property traffic and allocation there are pure waste.

I will collect the names in a StringBuilder and keep the rank in a local int. After the loop I assign top10UserNames.text exactly once and playerOrderText.text at most once. Calling string.Join on a Take(10) would pull in LINQ, and LINQ allocates too. It would also still need the full loop to find the player's rank, because the player may sit below the top ten. A single pass with a builder fits the existing loop best. The only import needed is System.Text.

Behaviour has to stay identical. The names still end with "\n", including the last one. A null username contributes only the newline in both versions. The rank stays one-based and is still found even outside the top ten. If nothing is the player, playerRank stays 0 and the old rank text is kept, which the comment promises. If two entries were marked as the player, the last one still wins, since the local is overwritten just as the text was. The list is never empty of names when the list itself has entries, so the single assignment gives the same final string as the sequence of += did.

Take 25 players with the local player sorted to index 14. Today that means eleven writes to top10UserNames.text (the clear plus ten appends), ten intermediate strings, and "You ranked: 15". After the change there is one write of the same ten-line string and one write of "You ranked: 15". With no player entry, both versions leave playerOrderText untouched. A test should keep checking the "^You ranked: ([0-9]+)$" shape, and that the name list holds exactly ten lines when more than ten players exist.

@@ -11,6 +11,7 @@
 using System.Collections;
 using UnityEngine.UI;
 using System.Collections.Generic;
+using System.Text;
 
 
 
@@ -379,20 +380,24 @@
         // this sorted list.
         allPlayerInfo.Sort();
 
-        top10UserNames.text = string.Empty;
-
-        // Only the first ten names are listed, each followed by a newline. The local player's rank
-        // is one-based, so index 0 shows "You ranked: 1", and that player is ranked even when
-        // outside the top ten. If no entry is the player, the old rank text stays.
+        // Only the first ten names are listed, each followed by a newline. The names are collected
+        // first and each text is assigned once, instead of touching the UI per entry. The local
+        // player's rank is one-based, so index 0 shows "You ranked: 1", and that player is ranked
+        // even when outside the top ten. If no entry is the player, the old rank text stays.
+        StringBuilder names = new StringBuilder();
+        int playerRank = 0;
         for (int i = 0; i < allPlayerInfo.Count; i++)
         {
             PlayerInfo info = allPlayerInfo[i];
             if (i < 10)
-                top10UserNames.text += info.username + "\n";
+                names.Append(info.username).Append('\n');
 
             if (info.isPlayer)
-                playerOrderText.text = "You ranked: " + (i + 1);
-        }
+                playerRank = i + 1;
+        }
+        top10UserNames.text = names.ToString();
+        if (playerRank > 0)
+            playerOrderText.text = "You ranked: " + playerRank;
         rushModeEndPanel.SetActive(true);
     }
 
